The reset-snapshot test claims that daily blocks are kept "across reopens", but it only ever talks to one provider, so nothing checks that stored blocks survive a reopen of the database. It also never checks that a day with no saved block reads as absent.

The test builds one provider, adds Alpha, and saves automatic reset snapshots for the Thursday block and the block one day later. A repeat save for Thursday is refused. HasAutomaticResetSnapshotAsync reports the Thursday block, and LoadSnapshotsAsync returns the two blocks in order. Every one of those calls goes through the store resolved from that single provider. If the store remembered saved blocks in memory, the refusal and the lookup would pass even if nothing reached the SQLite file. The test name promises more than the body checks.

To close that gap I build a second provider from the same TestApp with app.Build(). It points at the same DatabasePath, the way the backup test reuses the live file, so a store resolved from it probably starts with no in-memory state. Against that store I check three things. HasAutomaticResetSnapshotAsync must still be true for thursday.AddDays(1). A save for that block must still return false. The reloaded list must hold exactly two AutomaticReset records, so the refused save did not add a third on disk. Closing and reopening a raw SqliteConnection by hand would test the file but not the service, so using the store itself is closer to what the test name means.

The lookup itself is only checked in the positive case. A store that answered true for any date would pass today. So I also ask about thursday.AddDays(2), a block that was never saved, and expect false. I keep the new provider in a using declaration like the first one, so both are disposed before the TestApp removes its directory.

As an example, with the current body, HasAutomaticResetSnapshotAsync(id, thursday.AddDays(2)) is never called, and a store that lost everything when it closed would still pass. With the new checks, the empty day must read false. A reopened store that forgot the second block would fail the true check, and one that accepted the repeat save would fail the false check and the count of 2.

@@ -130,10 +130,21 @@
         Assert.False(await store.SaveAutomaticResetSnapshotAsync(id, thursday, snapshot));
 
         Assert.True(await store.HasAutomaticResetSnapshotAsync(id, thursday));
+        // A day that was never saved must read as absent, so the lookup cannot just answer true.
+        Assert.False(await store.HasAutomaticResetSnapshotAsync(id, thursday.AddDays(2)));
         // Reading back and filtering out the baseline leaves the two blocks in ascending order,
         // with no third record from the refused save.
         var blocks = (await store.LoadSnapshotsAsync(id)).Where(record => record.SnapshotKind == TrackedSnapshotKind.AutomaticReset).Select(record => record.BlockStartUtc);
         Assert.Equal([thursday, thursday.AddDays(1)], blocks);
+
+        // Reopening builds a second provider over the same database file, so the blocks have to
+        // come back from disk rather than from anything the first store kept in memory.
+        using var reopened = app.Build();
+        var reopenedStore = reopened.GetRequiredService<IXpSnapshotStore>();
+        Assert.True(await reopenedStore.HasAutomaticResetSnapshotAsync(id, thursday.AddDays(1)));
+        // The refusal still holds after reopening, and the file keeps exactly the two blocks.
+        Assert.False(await reopenedStore.SaveAutomaticResetSnapshotAsync(id, thursday.AddDays(1), snapshot));
+        Assert.Equal(2, (await reopenedStore.LoadSnapshotsAsync(id)).Count(record => record.SnapshotKind == TrackedSnapshotKind.AutomaticReset));
     }
 
     [Fact]
